The skin tests only check that a locked skin is refused. Nothing checks that an unlocked skin is actually chosen, or that a purchase still works after the unlock list has been padded. A broken skin choice would go unnoticed. Cover the positive side of choosing skins too.

Two tests cover skins today. BuySkinChargesOnlyALockedSkinAndOnlyWhenCoinsCoverIt ends with the unlock list at true, true, false after skin 1 is bought. SkinPastTheUnlockListIsPaddedLockedAndNotChosen calls SetSkin(5), then asserts that the list grows to six entries and that curSkinNoodle stays 0. Only the second calls SetSkin, and only to show it refusing a locked skin. If SetSkin never changed the current skin, or if BuySkin wrote to the wrong slot once the list was longer than three, every assertion would still pass. The rule "a locked skin is not chosen" is pinned down, but its counterpart is not.

I extend the two existing tests rather than add a new one. Both already reach exactly the state I need, and the new checks read as the natural continuation of what they set up.

In the first test I call SetSkin(1) after skin 1 has been bought and expect curSkinNoodle to be 1. I then call SetSkin(2) and expect the choice to remain 1, since skin 2 is still locked. Index 2 lies inside the three-entry list, so the final assertion that the list is still true, true, false also shows that choosing inside the list does not pad it.

In the second test, after padding, I set Money to 100 and buy skin 1. The first test shows that 100 covers it exactly. I expect the list to become true, true, false, false, false, false. It should still have six entries, with only slot 1 flipped. SetSkin(1) should then make curSkinNoodle 1. Probably BuySkin already handles a longer list correctly, but that has to be confirmed by this assertion rather than assumed.

Today, SetSkin(1) after the purchase is never asserted. With the new checks it must yield 1, and SetSkin(2) must leave it at 1. I keep every existing check in place; the new lines only follow them.

@@ -29,6 +29,13 @@
         // it was.
         Assert.True(Game.BuySkin(0, false));
         Assert.Equal(new[] { true, true, false }, Game.saveData.skinInfosNoodle);
+        // An unlocked skin is chosen, while the still locked skin 2 leaves the choice as it was
+        // and, lying inside the list, does not grow it.
+        Game.SetSkin(1);
+        Assert.Equal(1, Game.saveData.curSkinNoodle);
+        Game.SetSkin(2);
+        Assert.Equal(1, Game.saveData.curSkinNoodle);
+        Assert.Equal(new[] { true, true, false }, Game.saveData.skinInfosNoodle);
     }
 
     [Fact]
@@ -40,6 +47,13 @@
         Game.SetSkin(5);
         Assert.Equal(new[] { true, false, false, false, false, false }, Game.saveData.skinInfosNoodle);
         Assert.Equal(0, Game.saveData.curSkinNoodle);
+        // Buying skin 1 in the padded list unlocks just that entry, keeps all six, and the skin
+        // can then be chosen.
+        Game.saveData.Money = 100;
+        Assert.True(Game.BuySkin(1));
+        Game.SetSkin(1);
+        Assert.Equal(new[] { true, true, false, false, false, false }, Game.saveData.skinInfosNoodle);
+        Assert.Equal(1, Game.saveData.curSkinNoodle);
     }
 
     [Fact]
